The game's output to the stand-in boards piles up for the whole test run. Each test gets a fresh game folder, but what one test's kiosk sent the boards is still there for every later test. A check that a board was sent something can pass on an earlier test's traffic, and "nothing was sent" cannot be checked at all. Tests must also lock the shared buffers themselves and poll by hand.

Each test should see only what its own kiosk sent, read safely. It should be able to wait for a board to be sent something, to look only at what one action caused, and to check that a board stayed silent.

Today the fixture keeps one `StringBuilder` per board in `Sent`, created once when the fixture is built. Six background threads read the device files and append whatever arrives, taking `lock (Sent)` for each append. Both test classes sit in the "Scene" collection, so they share this one fixture instance and therefore one `Sent` array for the whole run. `Scene.Load` gives each test a new temporary game folder, points `Application.dataPath` at it and loads the kiosk, but it never touches `Sent`. Whatever a kiosk sent a board in the first test is still in that board's builder in the fortieth.

That breaks checks in two directions. Say an earlier test makes the kiosk send some text T to board 3, and a later test asserts that its own action sends T to board 3. The later assertion holds even if its action sends nothing, because T is already in `Sent[3]`. In the other direction, asserting that an action sends a board nothing has no meaning while the buffer holds the whole run's history. The fresh game folder already gives each test a clean start on disk. The board traffic should give the same clean start.

There is a second, smaller awkwardness. `Sent` is a public array of `StringBuilder`, and the reader threads append to it from other threads. A test that calls `Sent[i].ToString()` without taking `lock (Sent)` reads a builder another thread may be appending to at that moment. The lock is the only thing that makes the read safe, and a test has to know to take it. Waiting is also manual: a test has to wrap its own read in `Scene.Until`.

The fix starts with a `Clear` on the fixture. It empties all six builders under the same lock the readers append under, so it can never lose half an append or interleave with one. I clear rather than replace the builders. `Sent` is a `readonly` field that tests may hold or index directly, so it has to stay the same array holding the same builders. I add `SentTo(board)` next to it, which returns a copy of one board's text taken under that lock. That gives tests one obvious, safe way to read.

`Scene.Load` calls `StandIns?.Clear()` after setting `Kiosk.FrameSeconds` and before `Kiosk.Load`. Clearing before the kiosk loads matters. Whatever the new kiosk sends as it opens its ports and takes its first `Kiosk.Step` probably counts as that test's traffic, and a test may want to check it. Clearing after `Load` would throw that away. I use the null-conditional call because `Load` only needs the fixture when it is given no ports. A call with explicit ports should keep working even where `StandIns` was never set, and then there is simply nothing to clear.

One edge case remains, and I note it in the doc comment rather than try to engineer it away. Bytes the previous kiosk wrote that a reader thread has not yet pulled out of its device file land after the clear, in the new test's record. Draining first would mean waiting until the boards go quiet, which costs time on every single Load. It is also hard to bound, because the readers block in `Read` with no timeout. Tests normally step frames until their condition holds, so the last writes of a test have usually been read long before the next `Load`. I accept the small window.

On `Scene` I add the reading helpers. `Sent(board)` is a shortcut to `StandIns.SentTo(board)`. `Mark(board)` is the current length of that text. `SentSince(board, mark)` is what was sent after such a mark. Take a board that has been sent "ab" in this test: `Mark` gives 2. After the next action the board has been sent "abcd", and `SentSince(board, 2)` gives "cd". That lets a test look at exactly what one action caused without clearing anything halfway through. Clearing mid-test would also throw away earlier traffic another assertion might still need.

`UntilSent(board, text, mark, seconds)` is built on `Until`. It steps frames until the text appears after the mark, so it gets the same final re-check that `Until` already makes and the same ten-second default. The mark defaults to 0, which means anywhere since this test's `Load`. I search the whole record after the mark, not each chunk as it arrives. The reader takes up to 256 bytes per `Read`, so one message can arrive split over two appends, and a chunk-wise search would miss it. The comparison is ordinal. These are raw ASCII bytes from a serial line, and culture rules have no business there.

`Quiet(board, seconds)` covers the negative case. It notes the board's current length, steps frames for the whole period, and returns false the moment anything new arrives. If the board had 0 characters and a step brings it 4, it returns false at once. If nothing comes, it steps for the full period and returns true. Unlike `Until` it cannot stop early on success, since silence is only shown by waiting, so the default is one second rather than ten. The doc comment says to keep the period short. It ends with the same kind of final check as `Until`, so traffic arriving on the last step is not missed.

I considered making `Sent` private and offering only the new accessors. That would break any test that indexes `Sent` today. The task asks for per-test contents, not for a new way in. So `Sent` stays public and keeps its shape. Reading `Sent[i]` directly now simply sees only the current test's traffic, which is the intended difference. Its comment now says so and points readers to `SentTo` or the lock.

`Hit` writes into the device file. The readers read the device file too, but through a pair of endpoints the board script creates: writing to the dev side probably reaches the game on the port side, and reading the dev side probably gives what the game wrote to its port. So a hit probably does not show up in `Sent`, and nothing here changes how `Hit` behaves. `Receive` keeps its loop and lock exactly as they are. Only its comment grows, to say the lock now also guards `SentTo` and `Clear`. The file header gains a sentence saying that `Load` forgets earlier board traffic, since the header is where a test writer learns what `Load` resets.

Nothing else moves. The temporary folders, the server start and stop, the six reader threads, the device-file wait and `LitTarget` stay as they are. What a test reads from `Text`, `Active` or `Object` is unaffected. No message format, port path or setting the kiosk or server rely on changes. The only behaviour a caller notices is that `Sent` starts empty at each `Load`, plus the new helpers.

A test for this should pin down a few things. A board's record is empty, or holds only the new kiosk's startup output, right after `Load`, even when an earlier test produced traffic on that board. `UntilSent` finds text that arrives a few frames after an action. `SentSince` with a mark taken before the action returns only that action's output. `Quiet` returns true for a board the action does not address and false for one it does. These are the cases where the old shared history would have made a wrong answer look right.

@@ -4,7 +4,8 @@
  * then drive it with text commands through Kiosk.Execute and step frames until a condition holds
  * or time runs out. The fixture constructor sets Scene.StandIns, which Load needs when it is given
  * no ports. Scene keeps its state in static fields, so test parallelization is turned off and each
- * test calls Load before anything else.
+ * test calls Load before anything else. Load also forgets what the boards were sent before, so
+ * what a test reads from the boards is only what its own kiosk sent.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,9 @@
         // must create it first.
         Application.dataPath = Path.Combine(GameFolder, "Data");
         Kiosk.FrameSeconds = 0.002;
+        // Forgets what earlier tests' kiosks sent the boards before this kiosk opens its ports, so
+        // what it sends while loading is kept. Given explicit ports, Load may run without a fixture.
+        StandIns?.Clear();
         // With no ports given, the fixture's six port paths are used.
         Kiosk.Load(ports.Length > 0 ? ports : StandIns.Ports);
         Kiosk.Step();
@@ -86,6 +90,32 @@
         return condition();
     }
 
+    /// <summary>
+    /// Steps frames until BOARD has been sent TEXT after MARK (see Mark), or the limit passes.
+    /// The whole record after the mark is searched, ordinally, so a text split over two reads
+    /// is still found. A mark of 0 means anywhere since this test's Load.
+    /// </summary>
+    public static bool UntilSent(int board, string text, int mark = 0, double seconds = 10) =>
+        Until(() => SentSince(board, mark).Contains(text, StringComparison.Ordinal), seconds);
+
+    /// <summary>
+    /// Steps frames for the whole period and returns false as soon as BOARD is sent anything
+    /// new, so a test can check that an action sends a board nothing. Unlike Until it always
+    /// spends the full period when it passes, so keep the period short.
+    /// </summary>
+    public static bool Quiet(int board, double seconds = 1)
+    {
+        int before = Mark(board);
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            Kiosk.Step();
+            if (Mark(board) != before)
+                return false;
+        }
+        return Mark(board) == before;
+    }
+
     public static GameObject Object(string name) => Kiosk.Find(name, false);
     /// <summary>
     /// Uses activeInHierarchy, so an object under an inactive parent counts as inactive.
@@ -100,6 +130,22 @@
     /// </summary>
     public static int LitTarget() =>
         Enumerable.Range(0, 6).Single(i => Object("Target" + i).GetComponent<Image>().color.Equals(new Color(0, 1, 0)));
+
+    /// <summary>
+    /// What the game has sent BOARD since this test's Load, copied under the readers' lock.
+    /// </summary>
+    public static string Sent(int board) => StandIns.SentTo(board);
+
+    /// <summary>
+    /// How much BOARD has been sent so far in this test, to pass later to SentSince or UntilSent.
+    /// </summary>
+    public static int Mark(int board) => Sent(board).Length;
+
+    /// <summary>
+    /// What BOARD has been sent after MARK, taken earlier in the same test with Mark, so a test
+    /// can check only what one action caused.
+    /// </summary>
+    public static string SentSince(int board, int mark) => Sent(board).Substring(mark);
 }
 
 // The stand-ins the tests play against: the boards (stubs/arduinos.sh) and the admin server, which
@@ -136,12 +182,14 @@
             new Thread(Receive) { IsBackground = true }.Start(i);
     }
 
-    // What the game sends to each board.
+    // What the game sends to each board since the last Clear; Scene.Load clears it for each test.
+    // Reader threads append under lock (Sent), so read it through SentTo, or take that lock.
     public readonly StringBuilder[] Sent = Enumerable.Range(0, 6).Select(i => new StringBuilder()).ToArray();
 
     /// <summary>
     /// Reads the board's device file until Read returns 0 or an IOException ends it. The lock
-    /// serializes the six threads' appends to Sent.
+    /// serializes the six threads' appends to Sent, and also keeps SentTo and Clear from seeing
+    /// or losing half an append.
     /// </summary>
     void Receive(object board)
     {
@@ -166,6 +214,27 @@
     public void Hit(int board) => File.WriteAllText(Device(board), "5\n");
 
     /// <summary>
+    /// A copy of what the game has sent BOARD so far. Taken under the lock, so it never tears an
+    /// append by a reader thread.
+    /// </summary>
+    public string SentTo(int board)
+    {
+        lock (Sent)
+            return Sent[board].ToString();
+    }
+
+    /// <summary>
+    /// Forgets what all six boards were sent. Bytes a reader thread has not yet read from its
+    /// device file are kept and land in the new record when they arrive.
+    /// </summary>
+    public void Clear()
+    {
+        lock (Sent)
+            foreach (StringBuilder text in Sent)
+                text.Clear();
+    }
+
+    /// <summary>
     /// Keeps the newest process in server, so StopServer kills the one started last. Each poll
     /// blocks on a GET to Url, and a refused connection faults the task, which counts as false.
     /// Polling gives up after twenty seconds without failing.
